Every property filter in this file carries its own copy of the same plumbing: a field for the contact group, hub or hub output, a null check and an assignment. Six copies surround six one-line rules, so the rule that sets each filter apart is hard to see, and a new filter can easily forget the check its getter depends on. Please have that plumbing exist once, leaving each filter with little more than its visibility rule. Filter names, constructor signatures, the argument name reported for null, and the visibility results must all stay the same.

The six filters here all do one job: hold an object and answer a yes or no question about its current state. The question is a single expression in each class. Around it sits the same private field, the same call to ThrowIf.Argument.IsNull and the same assignment, written out six times with only the type and the parameter name changing. The part worth reading is the smallest part of each class.

The cost is not just length. Each getter dereferences its field without checking it, and that is safe only because its own constructor refuses null. The header comment states this as a property of the whole file, yet nothing enforces it: a seventh filter written by copying and trimming could lose the check and still compile. It would then fail with a null reference when Visible is read, well away from the place that passed the bad argument.

So I want the guarantee to live in one type that every filter has to go through. A small abstract base, generic over the wrapped type, can take the object and the parameter name, run the same guard, and expose the object to derived classes through a get-only protected property. It implements IFilterPropertyProvider and declares Visible as abstract, so a filter that states no rule does not compile, and one that passes nothing to the base does not compile either.

Generic fits better than one base per wrapped type. Four filters wrap IOpsBoxContactGroup, one wraps IOpsStarBoxSlotSocketHub and one wraps IOpsStarBoxSlotSocketHubOut. A base just for contact groups would leave the two hub filters with their own copies, and three bases would put the duplication back at a different level. With a type parameter the getters stay strongly typed and need no casts. I constrain it to reference types because a null check makes sense only there.

I also consider folding the two hub filters into one, since a comment already says they follow the same rule. They read HubOutTopology from different objects, though, and the header says that OpsStarBoxSlotSocketHubOut names ReturnContactsOfHubOut in an attribute. Both names therefore have to survive as separate types with their own constructors. Handing the topology value itself to a shared constructor would be worse still, because it would freeze the value at construction, whereas today it is read each time Visible is asked for.

That live reading is the behaviour I most want to protect. The base stores the reference, never an answer. Take a group whose UseTogether is true: at present IsUseTogether returns true from Visible and IsNotUseTogether returns false. If the group then switches to false, the same two instances answer false and true. With the new getters reading Wrapped.UseTogether and its negation, both steps give the same answers, because each read still goes to the group.

The null path needs equal care. Today new ReturnContactsOfHub(null) calls the guard with the name hub, while the contact group filters pass group and the hub output filter passes hubOut. If the base used nameof on its own parameter, every one of them would report the base's parameter name instead, which a caller could notice. Each derived constructor therefore passes nameof of its own parameter up to the base, so for that same call the guard still receives null together with hub. The guard runs before anything is stored, as it does now.

Accessibility imposes one constraint. The filters are public, and C# does not allow a public class to derive from a less accessible one, so the base cannot be private even though it is only an implementation detail. I make it public and abstract but give it an internal constructor, which keeps other assemblies from deriving from it. The new public type name is the only addition to the surface; the existing filters remain sealed and directly usable as IFilterPropertyProvider, now through their base.

The attribute mechanism probably creates filters by reflection from a type and the object being displayed. Each filter keeps a public constructor with exactly one parameter of the same interface type, so a lookup of that kind should find what it finds today. Visible is still a public instance property on each of them. If some code instead enumerates every type implementing IFilterPropertyProvider and instantiates each one, it would now meet an abstract generic type as well; that seems unlikely, but it still has to be checked.

The conditions themselves move over untouched apart from the name of what they read. The compound one deserves a second look: it needs the device not to be an OpsBoxContactGroup and the routing to differ from ExternalOrDirect. A group with some other device and ReturnCable routing gives true before and after, and the same group with ExternalOrDirect gives false both times. For BoxCableRoutingIsNotReturnCable, the ReturnCable group gives false and the ExternalOrDirect group gives true, again in both versions.

The comments mostly describe the rules, so they stay where they are. The header sentence saying that constructors reject null is still true in effect, but it would send a reader looking for a check in each class. I reword it to name the base as the place where null is refused, and give the base a short comment explaining why it takes the parameter name, since that argument could otherwise look redundant.

A test should pin the results that must not move. For each filter that means constructing it with null and checking that the guard's exception carries group, hub or hubOut as appropriate, then evaluating Visible on both sides of its condition. One case should change the wrapped object's state between two reads on the same instance, for example HubOutTopology going to Indirect, and expect Visible to turn true. That case would catch any later attempt to store the answer in the base.

@@ -1,7 +1,8 @@
 /*
  * Holds IFilterPropertyProvider implementations, each wrapping one contact group, hub or hub
- * output and exposing Visible computed from that object's current state. Constructors reject null,
- * so Visible can read the wrapped object directly. OpsStarBoxSlotSocketHubOut names
+ * output and exposing Visible computed from that object's current state. The shared base,
+ * WrappedObjectFilter, rejects null on construction, so Visible can read the wrapped object
+ * directly. OpsStarBoxSlotSocketHubOut names
  * ReturnContactsOfHubOut in a DynamicPropertyFilter attribute, so ReturnContacts is shown only for
  * Indirect topology.
  */
@@ -15,90 +16,90 @@
 {
 	public class PropertyVisible
 	{
-		public sealed class DeviceIsNotOpsBoxContactGroupAndBoxCableRoutingIsNotWithoutReturn : IFilterPropertyProvider
+		// Holds the object a filter reads. The derived constructor passes the name of its own
+		// parameter, so a null argument is reported under the name its caller knows.
+		public abstract class WrappedObjectFilter<T> : IFilterPropertyProvider where T : class
 		{
-			private readonly IOpsBoxContactGroup _group;
+			internal WrappedObjectFilter(T wrapped, string paramName)
+			{
+				ThrowIf.Argument.IsNull(wrapped, paramName);
+				Wrapped = wrapped;
+			}
+			protected T Wrapped { get; }
+			public abstract bool Visible { get; }
+		}
+		public sealed class DeviceIsNotOpsBoxContactGroupAndBoxCableRoutingIsNotWithoutReturn : WrappedObjectFilter<IOpsBoxContactGroup>
+		{
 			public DeviceIsNotOpsBoxContactGroupAndBoxCableRoutingIsNotWithoutReturn(IOpsBoxContactGroup group)
+				: base(group, nameof(group))
 			{
-				ThrowIf.Argument.IsNull(group, nameof(group));
-				_group = group;
 			}
-			public bool Visible
+			public override bool Visible
 			{
 				// True only when the group's device is not an OpsBoxContactGroup and the routing
 				// is anything other than ExternalOrDirect.
-				get { return !(_group.Device is OpsBoxContactGroup) && _group.BoxCableRouting != OpsBoxCableRoutingEnum.ExternalOrDirect; }
+				get { return !(Wrapped.Device is OpsBoxContactGroup) && Wrapped.BoxCableRouting != OpsBoxCableRoutingEnum.ExternalOrDirect; }
 			}
 		}
-		public sealed class IsUseTogether : IFilterPropertyProvider
+		public sealed class IsUseTogether : WrappedObjectFilter<IOpsBoxContactGroup>
 		{
-			private readonly IOpsBoxContactGroup _group;
 			public IsUseTogether(IOpsBoxContactGroup group)
+				: base(group, nameof(group))
 			{
-				ThrowIf.Argument.IsNull(group, nameof(group));
-				_group = group;
 			}
-			public bool Visible
+			public override bool Visible
 			{
 				// True exactly when IsNotUseTogether is false for the same group, so the two
 				// filters show complementary property sets.
-				get { return _group.UseTogether; }
+				get { return Wrapped.UseTogether; }
 			}
 		}
-		public sealed class IsNotUseTogether : IFilterPropertyProvider
+		public sealed class IsNotUseTogether : WrappedObjectFilter<IOpsBoxContactGroup>
 		{
-			private readonly IOpsBoxContactGroup _group;
 			public IsNotUseTogether(IOpsBoxContactGroup group)
+				: base(group, nameof(group))
 			{
-				ThrowIf.Argument.IsNull(group, nameof(group));
-				_group = group;
 			}
-			public bool Visible
+			public override bool Visible
 			{
-				get { return !_group.UseTogether; }
+				get { return !Wrapped.UseTogether; }
 			}
 		}
-		public sealed class BoxCableRoutingIsNotReturnCable : IFilterPropertyProvider
+		public sealed class BoxCableRoutingIsNotReturnCable : WrappedObjectFilter<IOpsBoxContactGroup>
 		{
-			private readonly IOpsBoxContactGroup _group;
 			public BoxCableRoutingIsNotReturnCable(IOpsBoxContactGroup group)
+				: base(group, nameof(group))
 			{
-				ThrowIf.Argument.IsNull(group, nameof(group));
-				_group = group;
 			}
-			public bool Visible
+			public override bool Visible
 			{
 				// Hidden only for ReturnCable routing; every other routing value leaves the
 				// property visible.
-				get { return _group.BoxCableRouting != OpsBoxCableRoutingEnum.ReturnCable; }
+				get { return Wrapped.BoxCableRouting != OpsBoxCableRoutingEnum.ReturnCable; }
 			}
 		}
-		public sealed class ReturnContactsOfHub : IFilterPropertyProvider
+		public sealed class ReturnContactsOfHub : WrappedObjectFilter<IOpsStarBoxSlotSocketHub>
 		{
-			private readonly IOpsStarBoxSlotSocketHub _hub;
 			public ReturnContactsOfHub(IOpsStarBoxSlotSocketHub hub)
+				: base(hub, nameof(hub))
 			{
-				ThrowIf.Argument.IsNull(hub, nameof(hub));
-				_hub = hub;
 			}
-			public bool Visible
+			public override bool Visible
 			{
 				// Same rule as ReturnContactsOfHubOut, but the topology is read from the hub
 				// rather than from one of its outputs.
-				get { return _hub.HubOutTopology == OpsHubOutTopology.Indirect; }
+				get { return Wrapped.HubOutTopology == OpsHubOutTopology.Indirect; }
 			}
 		}
-		public sealed class ReturnContactsOfHubOut : IFilterPropertyProvider
+		public sealed class ReturnContactsOfHubOut : WrappedObjectFilter<IOpsStarBoxSlotSocketHubOut>
 		{
-			private readonly IOpsStarBoxSlotSocketHubOut _hubOut;
 			public ReturnContactsOfHubOut(IOpsStarBoxSlotSocketHubOut hubOut)
+				: base(hubOut, nameof(hubOut))
 			{
-				ThrowIf.Argument.IsNull(hubOut, nameof(hubOut));
-				_hubOut = hubOut;
 			}
-			public bool Visible
+			public override bool Visible
 			{
-				get { return _hubOut.HubOutTopology == OpsHubOutTopology.Indirect; }
+				get { return Wrapped.HubOutTopology == OpsHubOutTopology.Indirect; }
 			}
 		}
 	}
